The color box in the web color editor gives no hint that a color is partly transparent. Only the named Transparent value gets a checkerboard; a half-transparent red is simply blended with whatever lies beneath the box and looks like an opaque pink. Someone picking overlay or frame colors cannot tell the two apart.

Please add a designer-settable option on WebColorEdit, ShowAlphaGrid, that shows such colors over the same checkerboard, for both enabled and disabled editors. It should be off by default so existing forms look as they do now, and switching it should repaint the editor.

The painter treats transparency as a single special value. When the view info's color equals Color.Transparent, it fills the box with a LargeCheckerBoard hatch. Every other non-empty color goes to the last branch, which fills the box with a solid brush of that color, or its gray equivalent when the editor is disabled, and then draws an outline. Nothing in that last branch looks at alpha, so a partly transparent color is mixed with whatever was already painted there and the result reads as a plain opaque color.

Take Color.FromArgb(128, 255, 0, 0) on an enabled editor whose background under the box is white. The present fill comes out at roughly (255, 127, 127), which is what an opaque pink of those values would show. With the option on, the checkerboard goes down first, so the white squares still give about (255, 127, 127) while the light gray ones, at 211 per channel, give about (233, 105, 105). The pattern shows through and the color is recognisably see-through. An opaque Color.Red has alpha 255, so it takes the same fill and outline as today whether the option is on or off.

A less obvious input is Color.FromArgb(0, 255, 255, 255). It has the same channel values as Color.Transparent, but Color equality also distinguishes named colors from unnamed ones, so it misses the checkerboard branch. Today its fill is invisible and only the outline appears. I test for alpha below 255 rather than for a range that leaves out zero, so with the option on this color gets the checkerboard plus the outline. I leave the equality test for the named value alone, because loosening it would change how existing forms look without anyone opting in.

I considered painting the grid for every partly transparent color without asking. That is simpler, but it would alter the look of every form that already uses the editor, and some of those may have been laid out around the flat fill. A property on WebColorEdit that defaults to false avoids this. The DefaultValue attribute also keeps the designer from writing the property into forms that never touch it. The repository item would be another home for the flag, but the setting would then need to be carried along there wherever settings are copied, which probably means work outside this class. Keeping it on the control is the smaller step.

That choice has a consequence in the painter: it has to get from the view info to the control. I cast OwnerEdit to WebColorEdit and treat a failed cast as the option being off, so an owner of another type keeps the plain fill. The setter returns early when the value does not change and otherwise calls Invalidate. The box rectangle does not depend on the flag, so a repaint should be enough and no layout has to be recalculated.

Both uses of the pattern should look identical, so the hatch fill moves into one helper that the Transparent branch and the new case share. It keeps the present colors: light gray on white when enabled, the appearance fore and back colors when disabled. The present code creates the HatchBrush and never disposes it. Since the helper will run for more colors, it wraps the brush in a using block; the fill is finished by the time the brush is released.

Disabled editors need no separate treatment. The gray conversion keeps the original alpha, so the half-transparent red becomes gray level 73 at alpha 128 and the grid in appearance colors still shows through it. The order matters, though: the checkerboard has to precede the solid fill, and the outline has to stay last so that it is not covered.

Existing callers read Color and ColorBoxRect and set popup properties, and none of that changes. Tests should render the box to a bitmap and pin three things: with the option off, a half-transparent color gives one uniform interior; with it on, the interior shows two distinct shades, enabled and disabled; and opaque colors and Color.Transparent render the same under either setting. The file's header comment describes what the painter draws, so it gains a sentence about the option.

@@ -4,7 +4,8 @@
  * typed Properties and passes typed text through unparsed. It also refreshes any open popup when
  * the editor changes. WebColorEditPainter draws the color box: a frame when NearestColorSelected
  * is set, a crossed box for no color, a checkerboard for Transparent and a gray fill when the
- * editor is disabled.
+ * editor is disabled. With WebColorEdit.ShowAlphaGrid set, partly transparent colors are
+ * painted over the same checkerboard.
  */
 namespace Zenrilin.Windows.Forms.DevExpress {
     using global::DevExpress.Utils;
@@ -49,6 +50,24 @@
             }
         }
 
+        bool showAlphaGrid;
+
+        /// <summary>
+        /// Paints colors with an alpha below 255 over a checkerboard, so that they can be told
+        /// from opaque ones. Off by default; opaque colors look the same either way.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Shows a checkerboard behind partly transparent colors in the color box.")]
+        public bool ShowAlphaGrid {
+            get { return showAlphaGrid; }
+            set {
+                if(showAlphaGrid == value) return;
+                showAlphaGrid = value;
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// Shows no popup when the custom, web and theme color pages are all switched off;
         /// otherwise the base decides.
@@ -127,17 +146,36 @@
                 info.Paint.DrawLine(info.Graphics, info.Cache.GetPen(foreColor), new Point(viewInfo.ColorBoxRect.Location.X, viewInfo.ColorBoxRect.Location.Y + viewInfo.ColorBoxRect.Height - 1), new Point(viewInfo.ColorBoxRect.Location.X + viewInfo.ColorBoxRect.Width - 1, viewInfo.ColorBoxRect.Location.Y));
             }
             else if (viewInfo.Color == Color.Transparent) {
-                // Transparent is shown as a large checkerboard, light gray on white when enabled.
-                Color foreColor = viewInfo.OwnerEdit.Enabled ? Color.LightGray : viewInfo.PaintAppearance.ForeColor,
-                      backColor = viewInfo.OwnerEdit.Enabled ? Color.White : viewInfo.PaintAppearance.BackColor;
-                HatchBrush hb = new HatchBrush(HatchStyle.LargeCheckerBoard, foreColor, backColor);
-                info.Paint.FillRectangle(info.Graphics, hb, viewInfo.ColorBoxRect);
+                DrawCheckerboard(info, viewInfo);
             }
             else {
+                // The grid goes first, so that it shows through the fill.
+                if(NeedsAlphaGrid(viewInfo))
+                    DrawCheckerboard(info, viewInfo);
                 // Disabled editors show the gray equivalent of the color; an outline in the
                 // appearance fore color is drawn over the fill.
                 info.Paint.FillRectangle(info.Graphics, info.Cache.GetSolidBrush(viewInfo.OwnerEdit.Enabled ? viewInfo.Color : ToDisabledGray(viewInfo.Color)), viewInfo.ColorBoxRect);
                 info.Paint.DrawRectangle(info.Graphics, info.Cache.GetPen(viewInfo.PaintAppearance.ForeColor), viewInfo.ColorBoxRect);
+            }
+        }
+
+        /// <summary>
+        /// True for a color with an alpha below 255 when the owning WebColorEdit asks for the grid.
+        /// </summary>
+        private bool NeedsAlphaGrid(ColorEditViewInfo viewInfo) {
+            var owner = viewInfo.OwnerEdit as WebColorEdit;
+            return owner != null && owner.ShowAlphaGrid && viewInfo.Color.A < 255;
+        }
+
+        /// <summary>
+        /// Fills the color box with a large checkerboard, light gray on white when the editor is
+        /// enabled and in the appearance colors when it is disabled.
+        /// </summary>
+        private void DrawCheckerboard(ControlGraphicsInfoArgs info, ColorEditViewInfo viewInfo) {
+            Color foreColor = viewInfo.OwnerEdit.Enabled ? Color.LightGray : viewInfo.PaintAppearance.ForeColor,
+                  backColor = viewInfo.OwnerEdit.Enabled ? Color.White : viewInfo.PaintAppearance.BackColor;
+            using (HatchBrush hb = new HatchBrush(HatchStyle.LargeCheckerBoard, foreColor, backColor)) {
+                info.Paint.FillRectangle(info.Graphics, hb, viewInfo.ColorBoxRect);
             }
         }
 
